The pacing of the opening cutscene can only be changed by editing code. Every delay, fade value and walk speed is fixed inside the sequence, and the two speed values that the inspector does offer are overwritten when their shots begin, so setting them there is misleading. Whoever dresses the scene should be able to tune the timing of all three shots, the two camera cuts and both walks from the inspector. The two cuts should keep sharing the same timing. A scene that sets nothing new must play exactly as it does today, and the existing public fields must remain.

The opening is one coroutine whose rhythm lives entirely in literals. The first shot waits 7.0 seconds, fades group 0 with 2.0, waits 3.5, fades it back in with 2.0, waits 2.5, fades it out with 5.0 and waits another 5.0 before dialogue 1. The second shot and both cuts are written the same way. A cutscene is adjusted by watching it repeatedly, so needing a recompile for every half second is the wrong cost in the wrong place.

The walk speeds are worse than merely fixed, because they look adjustable. `moveSpeed` and `moveSpeed2` are public floats, so they appear in the inspector, yet the coroutine assigns 1.0f to the first before its first wait and 2f to the second when the second shot is revealed. Anyone who types a number into `moveSpeed` sees it replaced as soon as the scene starts, with nothing to explain why.

I want each of those numbers to become a public field whose initial value is the literal it replaces. That follows how the class already exposes its settings, and it leaves the sequence readable from top to bottom: the same steps in the same order, with names where the numbers are. The names also say what a wait is for, which a bare 3.5f does not.

A tempting smaller fix is to drop the two speed assignments and let the inspector values of `moveSpeed` and `moveSpeed2` stand. That breaks things in two ways. A component created from code, or a scene that never set them, would have walkers with speed zero. And a value in `moveSpeed2` would move the second pair from the very beginning, during the first shot, instead of from the reveal. So the two existing fields stay as the current speeds, and `shot1WalkSpeed` and `shot2WalkSpeed` hold the values that the coroutine copies into them.

I also consider describing the scene as a list of steps, each with an action and a duration, played by a generic loop. It would be more flexible, but the steps are not uniform: some waits run in scaled time and some in realtime, two of them poll `GameManager.instance.dialogueActive`, and the cuts move the camera and swap objects. For a single cutscene, that machinery would hide the sequence more than it would help. Named fields solve the actual problem.

The two cuts deserve one decision. Both wait 2.0 realtime seconds after `MasterFadeOut` before moving the camera, and both wait 0.5 after the objects are swapped. I give them one shared pair, `cutMoveDelay` and `cutRevealDelay`, because the cuts are meant to feel alike and separate pairs would invite them to drift apart. They must go on using `WaitForSecondsRealtime`, so the comment about `Time.timeScale` remains true and the new fields say that they are realtime.

In the first shot, the last fade of group 0 receives 5.0 and the wait after it is also 5.0. It is probably intended that the dialogue opens just as the fade ends, and one field could serve both. I keep two, since the second argument of `MasterFadeOutLerp` is handled in `SmartUtilities` and I would have to check there that it really is a duration. For the same reason the fade fields end in `Lerp`, echoing the method, and do not claim to be seconds.

A concrete case shows the difference. Suppose the first walk should last 9 seconds before the first fade. Today the wait is `WaitForSeconds(7.0f)` whatever the inspector says, so at 1.0 unit per second `kyle01` has gone about 7 units when the fade starts. With `shot1FadeOutDelay` set to 9, the same speed carries him about 9 units and everything later shifts by two seconds. Left at its default, the field gives 7.0 and the same 7 units as now.

For speed, take someone who enters 3 in `moveSpeed`. Today it becomes 1.0f as the coroutine starts, and the walk still covers about 7 units before the fade. Afterwards `moveSpeed` is still overwritten, but by `shot1WalkSpeed`, so entering 3 there gives about 21 units over the same 7 seconds. A comment above the two old fields points to the new ones, so the trap is at least labelled.

Some consequences of serialised fields are worth knowing. A scene saved before these fields exist takes their initialisers, so it plays as it does now. Once a scene is saved with them, its stored values win, and changing a default in code no longer affects it. A delay is read when the coroutine reaches it, so altering a later one in play mode takes effect in that run, whereas a walk speed is copied once at the start of its walk. I add no clamping; a negative delay is an obvious authoring mistake and most likely just ends the wait at once.

Three comments need attention along with the code. The one on the second dialogue says that the shot ends after a fixed 7 s, and the one on the last dialogue says that the scene waits 2 s before the callback. Both should name the field instead, while keeping the point that dialogue 2 is not waited on. The class summary should say where the timing comes from, since it already explains who sets the two speeds.

The existing story test builds this component from code, sets the camera targets and characters but no timing, and expects `kyle01` at an x between 6.9 and 7.1. That probably corresponds to the 7 second walk, and it should hold untouched because the defaults equal the old literals. A useful further test sets `shot1WalkSpeed` to 2, runs the same 7 seconds and expects an x near 14. Another could raise `cutMoveDelay` and check that the camera reaches `camTarget01` correspondingly later, then `camTarget02` with the same extra delay, which pins down that both cuts share the value.

@@ -6,7 +6,9 @@
 /// character walks while group 0 fades out, in and out. In the second, the camera cuts to
 /// camTarget01 and two other characters walk with a dialogue. In the third, the camera cuts to
 /// camTarget02 for a final dialogue before event callback 0. FixedUpdate moves the walkers every
-/// physics step from moveSpeed and moveSpeed2, which the coroutine sets.
+/// physics step from moveSpeed and moveSpeed2, which the coroutine sets. The delays, fade values
+/// and walk speeds of the sequence come from the shot1, shot2, shot3 and cut fields, so the
+/// pacing can be tuned in the inspector.
 /// </summary>
 public class OpeningSceneManager : MonoBehaviour
 {
@@ -25,8 +27,34 @@
     Animator kyle02Anim;
     Animator maxAnim;
 
+    // Current speeds, overwritten by the coroutine when each walk starts. Tune the walks with
+    // shot1WalkSpeed and shot2WalkSpeed instead.
     public float moveSpeed;
     public float moveSpeed2;
+
+    // First shot. Every delay is in seconds and counts from the step before it.
+    public float shot1WalkSpeed = 1.0f;
+    public float shot1FadeOutDelay = 7.0f;
+    public float shot1FadeOutLerp = 2.0f;
+    public float shot1FadeInDelay = 3.5f;
+    public float shot1FadeInLerp = 2.0f;
+    public float shot1LastFadeOutDelay = 2.5f;
+    public float shot1LastFadeOutLerp = 5.0f;
+    public float shot1DialogueDelay = 5.0f;
+    public float shot1EndDelay = 1.0f;
+
+    // Shared by both camera cuts, in realtime seconds.
+    public float cutMoveDelay = 2.0f;
+    public float cutRevealDelay = 0.5f;
+
+    // Second shot.
+    public float shot2WalkSpeed = 2.0f;
+    public float shot2FadeInLerp = 5.0f;
+    public float shot2DialogueDelay = 3.0f;
+    public float shot2EndDelay = 7.0f;
+
+    // Third shot.
+    public float shot3EndDelay = 2.0f;
 
     void Awake()
     {
@@ -47,51 +75,51 @@
         kyle01Anim.SetBool("walk", true);
         // moveSpeed drives only kyle01; moveSpeed2 drives both kyle02 and max, so those two walk
         // together.
-        moveSpeed = 1.0f;
-        yield return new WaitForSeconds(7.0f);
-        smartS.MasterFadeOutLerp(0, 2.0f);
-        yield return new WaitForSeconds(3.5f);
-        smartS.MasterFadeInLerp(0, 2.0f);
-        yield return new WaitForSeconds(2.5f);
-        smartS.MasterFadeOutLerp(0, 5.0f);
-        yield return new WaitForSeconds(5.0f);
+        moveSpeed = shot1WalkSpeed;
+        yield return new WaitForSeconds(shot1FadeOutDelay);
+        smartS.MasterFadeOutLerp(0, shot1FadeOutLerp);
+        yield return new WaitForSeconds(shot1FadeInDelay);
+        smartS.MasterFadeInLerp(0, shot1FadeInLerp);
+        yield return new WaitForSeconds(shot1LastFadeOutDelay);
+        smartS.MasterFadeOutLerp(0, shot1LastFadeOutLerp);
+        yield return new WaitForSeconds(shot1DialogueDelay);
         smartS.MasterInitiateDialogue(1);
         while (GameManager.instance.dialogueActive)
         {
             yield return null;
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(shot1EndDelay);
         smartS.MasterFadeOut();
         // The waits around each cut are in realtime, so they are unaffected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(2.0f);
+        yield return new WaitForSecondsRealtime(cutMoveDelay);
         cam.transform.position = camTarget01.position;
         smartS.MasterDeactivateObject(0);
         smartS.MasterActivateObject(1);
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(cutRevealDelay);
         smartS.MasterFadeIn();
         kyle02Anim.SetBool("walk", true);
         maxAnim.SetBool("walk", true);
-        moveSpeed2 = 2f;
-        smartS.MasterFadeInLerp(1, 5.0f);
-        yield return new WaitForSeconds(3.0f);
-        // Unlike the other two, this dialogue is not waited on; the shot ends after a fixed 7 s.
+        moveSpeed2 = shot2WalkSpeed;
+        smartS.MasterFadeInLerp(1, shot2FadeInLerp);
+        yield return new WaitForSeconds(shot2DialogueDelay);
+        // Unlike the other two, this dialogue is not waited on; the shot ends after shot2EndDelay.
         smartS.MasterInitiateDialogue(2);
-        yield return new WaitForSeconds(7.0f);
+        yield return new WaitForSeconds(shot2EndDelay);
         smartS.MasterFadeOut();
-        yield return new WaitForSecondsRealtime(2.0f);
+        yield return new WaitForSecondsRealtime(cutMoveDelay);
         cam.transform.position = camTarget02.position;
         smartS.MasterDeactivateObject(1);
         smartS.MasterActivateObject(2);
-        yield return new WaitForSecondsRealtime(0.5f);
-        // The last dialogue starts before the fade-in, and the scene waits for it to close plus 2
-        // s before the callback.
+        yield return new WaitForSecondsRealtime(cutRevealDelay);
+        // The last dialogue starts before the fade-in, and the scene waits for it to close plus
+        // shot3EndDelay before the callback.
         smartS.MasterInitiateDialogue(0);
         smartS.MasterFadeIn();
         while (GameManager.instance.dialogueActive)
         {
             yield return null;
         }
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(shot3EndDelay);
         smartS.MasterEventCallBack(0);
     }
 
